An expanded collection row always lists its cards in the order the collection defines them. A player who owns only a few cards of a large collection finds them scattered between blank slots and has to hunt for them. We want a per-row setting, editable in the inspector, that groups the cards: owned ones first, then those found but not owned, then the ones never found. Within each group the collection's own order should hold. Rows that leave the setting alone must look exactly as they do today, and each slot must still show the same details for its card.

SetData spawns one pooled slot per entry in CardDataList and walks the slots with a single index i. That index serves two purposes: it picks the slot, and it picks the card, through data.CardDataList[i]. The display order is therefore the collection's order and nothing else. The loop already works out findCard and haveCard for each card, but only uses them to decide whether the slot gets card data or null and to pass the slot its owned flag.

The effect on a sparse collection is easy to work through. Take four cards A, B, C and D, where the player owns C and has found B and C. Under the present lines slot 0 gets null for A, slot 1 shows B as not owned, slot 2 shows C as owned, and slot 3 gets null for D. The one owned card sits third, behind a blank. With dozens of cards the same pattern spreads the few interesting slots over many rows.

The cause is that slot position and card position are one number, so the fix is to separate them. I compute a list of card indices in slot order before the loop, and slot i then shows the card at cardIndices[i]. In the default order that list is 0, 1, 2, 3, and every slot receives the card it receives now. With owned cards first the example gives 2, 1, 0, 3: C, then B, then two blanks for A and D.

The alternative that suggests itself is to sort CardDataList in place. I don't want that, because the list belongs to the CollectionsScrollData handed to this row, and other code probably reads it too. Reordering it would also lose the original order, so switching the setting back would not restore the row. A separate list of indices leaves the data untouched and avoids spelling out the card type, which the loop only ever handles through var.

Another option is to keep the loop as it is and move slot transforms around afterwards. That would tie the ordering to sibling positions and need a second pass over slots that have just been filled. Choosing the card before filling the slot is simpler, and the reparenting, position reset and scale reset stay as they are.

The grouping needs three ranks. An owned card ranks 0, a card that is found but not owned ranks 1, and everything else ranks 2. Ownership is tested first on purpose: the existing condition findCard || haveCard allows for a card that is owned without being in the found list, and such a card must land with the owned ones rather than at the end. The ranks use the same two name lists as the loop, so a slot's place in the grid and what it displays cannot disagree.

Keeping the collection's order inside each group matters, since otherwise cards could shuffle between refreshes for no visible reason. Enumerable.OrderBy is a stable sort, so sorting the index range by rank alone gives that without a secondary key. List.Sort makes no such promise and would need the index as a tie-breaker. System.Linq is already imported in this file, so no new using is needed.

The setting is a serialized enum rather than a bool. The inspector then shows a named order instead of a tick box, and a further order could be added later without reinterpreting stored values. AlbumOrder is the first member and the field's initial value, so an existing prefab with no stored value keeps today's order. The popup code that iterates the scroll items and listens for ToggleCollectionsPopupItem is unaffected, because no existing member or message changes.

An empty collection yields an empty index list and, provided the pool returns as many slots as it is asked for, no loop iterations. The number of slots requested is still CardDataList.Count, and ordering neither adds nor drops a card. The order is worked out only when SetData runs, so a card gained while a row is on screen moves to its new group the next time the row's data is set. That seems right to me, since slots jumping around under the player's finger would be worse. I still want to check that the pool hands back slots which the grid lays out in loop order, but the present order rests on the same assumption.

A test should pin the example above in both settings: A, B, C, D by default and C, B, A, D with owned cards first, with null data for A and D in each case. It should also cover a card that is owned but missing from the found list, two owned cards keeping their relative order, and CardDataList itself being unchanged after SetData. The comment that says slot i shows CardDataList[i] stops being true in general, so it has to be reworded along with the loop, and the file's opening summary should mention the setting.

@@ -7,7 +7,9 @@
  * toggle change tweens this rect and its parent rect between a collapsed and an expanded height,
  * stores the state back into the data and sends a ToggleCollectionsPopupItem message. The message
  * handler, UpdateToggle and toggle changes all read the data that SetData stores, so SetData must
- * run first; the slots it spawns go back to the pool on disable.
+ * run first; the slots it spawns go back to the pool on disable. The serialized slotOrder chooses
+ * whether the slots follow the collection's own card order or show the owned cards first; the
+ * data's card list itself is never reordered.
  */
 using static ClientMV.Data.DB;
 using DG.Tweening;
@@ -34,6 +36,21 @@
             public string Name;
         }
 
+        /// <summary>
+        /// Order in which the card slots of an expanded row are filled.
+        /// </summary>
+        public enum SlotOrder
+        {
+            /// <summary>
+            /// The order of the collection's card list.
+            /// </summary>
+            AlbumOrder,
+            /// <summary>
+            /// Owned cards, then found but not owned cards, then cards never found.
+            /// </summary>
+            OwnedFirst,
+        }
+
         [Injection]
         ServerDataModule serverData;
 
@@ -51,6 +68,10 @@
         [SerializeField] float closeDuration = 0.2f;
         [SerializeField] Ease openEase = Ease.OutCubic;
         [SerializeField] Ease closeEase = Ease.InCubic;
+        /// <summary>
+        /// Card order used when SetData fills the slots.
+        /// </summary>
+        [SerializeField] SlotOrder slotOrder = SlotOrder.AlbumOrder;
 
         /// <summary>
         /// Total width shared by the shown reward gauges; UpdateReward divides it by the number of
@@ -164,12 +185,15 @@
             // IsFull only when every card is owned, so the value is exactly 1.
             progressSelector.SetStatus(progressBar.Value == 1 ? "IsFull" : "IsNotFull");
 
-            // One pooled slot per card; slot i shows CardDataList[i].
+            // One pooled slot per card; slot i shows the card at cardIndices[i], which is simply
+            // CardDataList[i] in album order.
+            var cardIndices = GetSlotCardIndices();
             slotList = CollectionsCardSlotPool.Instance.Spawn(data.CardDataList.Count);
             for (int i = 0; i < slotList.Count; i++)
             {
                 var slot = slotList[i];
-                var cardName = data.CardDataList[i].name;
+                var cardData = data.CardDataList[cardIndices[i]];
+                var cardName = cardData.name;
                 var findCard = data.FindCardNameList.Contains(cardName); // 찾은 카드
                 var haveCard = data.HaveCardNameList.Contains(cardName); // 소유한 카드
 
@@ -183,7 +207,7 @@
                 // A card that is neither found nor owned gets null, so its slot shows no card
                 // details; the owned flag is passed either way.
                 if (findCard || haveCard)
-                    slot.SetData(data.CardDataList[i], haveCard);
+                    slot.SetData(cardData, haveCard);
                 else
                     slot.SetData(null, haveCard);
             }
@@ -346,6 +370,33 @@
 
         /*-------------------------------------------------------------------*/
         #region private & protected members
+        /// <summary>
+        /// Returns, for each slot in display order, the index of its card in CardDataList.
+        /// </summary>
+        List<int> GetSlotCardIndices()
+        {
+            var indices = Enumerable.Range(0, data.CardDataList.Count);
+            // OrderBy is stable, so cards of equal rank keep the collection's own order.
+            if (slotOrder == SlotOrder.OwnedFirst)
+                indices = indices.OrderBy(index => GetOwnershipRank(index));
+
+            return indices.ToList();
+        }
+
+        /// <summary>
+        /// 0 for an owned card, 1 for a found but not owned card, 2 for a card never found.
+        /// </summary>
+        int GetOwnershipRank(int cardIndex)
+        {
+            var cardName = data.CardDataList[cardIndex].name;
+            // Ownership is tested first, so an owned card missing from the found list still ranks
+            // as owned.
+            if (data.HaveCardNameList.Contains(cardName))
+                return 0;
+
+            return data.FindCardNameList.Contains(cardName) ? 1 : 2;
+        }
+
         void ChangeToggle(bool isOn, float duration)
         {
             // Stops any earlier open or close sequence registered for this row before the new one
